A frightened enemy citizen that never gets into a shelter stays frightened for good. If no shelter can be used, or the way there never completes, its fear cooldown runs out and nothing happens, so it is lost to normal behaviour. A citizen standing in no known area is worse off, because it is matched only with shelter edge points that lie in no known area either. Citizens outside should calm down once the cooldown has expired with no player near, even midway to a shelter, and those in an unknown area should be offered shelters from any known area. Citizens awaiting destruction inside a lost shelter should not look for another.

ProcessInFear sends a frightened citizen down one of three paths: without a fear target it searches, with a target and inside it waits, and with a target but outside it walks. Whatever the path, fearCurrentCooldown then drops by _deltaTime. Nothing in that dispatch looks at the cooldown it has just lowered. ProcessFearEnd, whose summary says it ends fear after the cooldown, is not called there, so whether fear ever ends depends on which of the three methods happens to reach it.

The waiting branch is probably the only one that does. The summary of FindShelter says plainly that when nothing is found the target stays empty and the search repeats on the next update, which describes a loop with no exit. The walking branch has the same weakness if a path keeps failing: the citizen never arrives, so it never becomes one that waits inside. Both cases leave inFear set with a cooldown that has long gone negative.

That matters beyond this job. EnemyCitizensTargetingJob processes the same citizens with their AgentStatus and AgentTarget, and it probably leaves frightened ones alone, since two jobs steering one agent would make no sense. A citizen that cannot calm down is therefore probably idle for the rest of its life, although the player unit that scared it may have left long ago.

A small example shows it. Take a cooldown of 20, a _deltaTime of 0.5, and a citizen in area 3 with no shelter edge point in area 3. After forty updates the cooldown is 0. Today the forty-first update searches again, finds nothing and leaves the cooldown at -0.5, the next at -1, and so on without end. With the new order the forty-first update goes through ProcessFearEnd first. With no player in range the citizen is calm on that update and does not search again.

The signature of ProcessFearEnd already takes isInside, so it is prepared for a caller outside a shelter. That settles the approach for me: I reuse it with false instead of writing a second way out of fear. It also keeps the rescan for nearby players in one place, so a citizen outside with a player still close has its cooldown restarted exactly as one inside does, and carries on searching or walking in the same update.

I put the call in a new ProcessOutsideShelter, ahead of the choice between searching and walking. Placing it only after a failed search would cover the missing shelter but not the path that never completes. Testing for an invalid path in the walking branch would be narrower still, and would tie the end of fear to navigation states that this decision does not need. One check before both branches covers every citizen outside.

This does change one ordinary case on purpose. A citizen still walking when its cooldown expires, with no player near, now stops being afraid on the way, where today it goes on to the shelter. I think that is the right reading of the cooldown: the danger is over, and entering a shelter only to be released again serves nothing. While the cooldown is above zero, walking goes on as before.

The second cause sits in FindShelterInGroup. The comment in ProcessInFear claims that an area id of -1 rejects no shelter, but the mask is a bare target.pointsAreas == citizenAreaId. With -1 on the right, a lane is true only when the edge point itself has -1. So the citizen is refused every edge point in a real area and offered only those in none, which is the reverse of what the comment promises.

Suppose a shelter has edge point areas 3, 3, -1 and 5. For a citizen with area -1 the present mask is false, false, true, false, so the one point that can be drawn is the one in no area. The new mask compares with != -1 in that case and gives true, true, false, true. For a citizen in area 3 both versions give true, true, false, false, because the equality compare is kept for every known area.

I considered making the mask all true when the citizen's area is unknown, which would match the old comment literally. That would still let an edge point with -1 be drawn at random, and such a point is probably blocked or off the map. Asking for a known area costs the same single lane-wise compare and avoids it. If every edge point of a shelter is -1, math.any is false and the shelter is skipped.

Widening the search has a consequence I have to handle. A citizen whose shelter is lost while it is inside is probably given DelayedDestroy and left without a target, and the present dispatch sends it straight back to FindShelter. Its position is within the shelter's footprint, where the area may well be unknown, so the wider mask would make it far likelier to be handed a fresh target while it is on its way out. In the new dispatch, a citizen inside without a target searches only if it carries no DelayedDestroy.

I keep the search for an inside citizen that has neither a target nor DelayedDestroy, since today it searches and I have no reason to take that away. The fear-end call is limited to citizens outside, because passing false for one that is inside would presumably leave its IsInside state and layer unreversed. The waiting branch receives the same arguments as before.

What still has to be checked is navigation from an unknown area. A path request starting there may fail, but then the citizen simply remains outside with its cooldown running, and the first change releases it. The animation value should also be looked at in play: probably whatever resets it for a citizen leaving a shelter serves one that calms down in the open too, since both end fear through the same method.

Tests should pin down four things. A frightened citizen with no usable shelter is calm on the first update after the cooldown reaches zero, and stays frightened with a restarted cooldown if a player is in range. A walking citizen behaves the same way. A citizen in area -1 only ever gets an edge point with a known area. A citizen inside a lost shelter, once it carries DelayedDestroy, receives no new fear target. The summaries that describe the search and the end of fear need to say the same.

@@ -1,11 +1,12 @@
 /*
  * Runs the fear behaviour of enemy citizens in parallel over chunks. On fear-scan updates, a calm
  * citizen looks for any player unit within the fear radius, and a hit sets inFear and starts the
- * fear cooldown. A frightened citizen picks the nearest shelter edge point in its own area and
- * walks there. On arrival it is marked IsInside, moved and switched to another layer, and it
- * leaves once the cooldown has expired with no player near. Component values are written back to
- * the chunk arrays after each citizen, while structural changes go through the command buffer and
- * apply at playback.
+ * fear cooldown. A frightened citizen picks the nearest shelter edge point in its own area, or in
+ * any known area when its own is unknown, and walks there. On arrival it is marked IsInside, moved
+ * and switched to another layer. Fear ends once the cooldown has expired with no player near: a
+ * citizen inside leaves its shelter, and one still searching or walking calms down where it is.
+ * Component values are written back to the chunk arrays after each citizen, while structural
+ * changes go through the command buffer and apply at playback.
  */
 using Components;
 using Components.RawComponents;
@@ -186,30 +187,66 @@
             }
             
             /// <summary>
-            /// Without a shelter target it searches for one; with a target it either waits inside
-            /// or keeps moving. The fear cooldown drops by DeltaTime every update in every branch,
-            /// including while the citizen is still walking.
+            /// A citizen outside either calms down or goes on looking for shelter, and a citizen
+            /// inside waits there. The fear cooldown drops by DeltaTime every update in every
+            /// branch, including while the citizen is still searching or walking.
             /// </summary>
             private void ProcessInFear(ref EnemyCitizen enemyCitizen, ref AgentTarget agentTarget, 
                                        ref AgentStatus agentStatus, ref Random random, Entity e, float3 position,
                                        UnitSizeBase sizeData, int batchIndex, bool isInside)
             {
-                // Can be -1, in which case the area checks in the branches below do not reject any
-                // shelter.
+                // Can be -1, in which case the search accepts edge points of any known area and
+                // the walk does not compare areas.
                 var citizenAreaId = _globalMapEnemyRO.GetAreaIdByPosition(position.xz);
                 
-                if (!enemyCitizen.HasFearTarget) FindShelter(ref enemyCitizen, ref agentTarget, ref agentStatus, ref random, position, citizenAreaId);
-                else if (isInside) ProcessInsideShelter(ref enemyCitizen, ref agentTarget, ref agentStatus, e, batchIndex, position);
-                else ProcessMoveToShelter(ref enemyCitizen, ref agentTarget, ref agentStatus, e, batchIndex, position, sizeData.value.Value.radius, citizenAreaId);
+                if (!isInside)
+                {
+                    ProcessOutsideShelter(ref enemyCitizen, ref agentTarget, ref agentStatus, ref random,
+                                          e, position, sizeData, batchIndex, citizenAreaId);
+                }
+                else if (enemyCitizen.HasFearTarget)
+                {
+                    ProcessInsideShelter(ref enemyCitizen, ref agentTarget, ref agentStatus, e, batchIndex, position);
+                }
+                else if (!_delayedDestroyDataRO.HasComponent(e))
+                {
+                    // A citizen that lost its shelter while inside is already waiting for its own
+                    // destruction and must not be given a new target.
+                    FindShelter(ref enemyCitizen, ref agentTarget, ref agentStatus, ref random, position, citizenAreaId);
+                }
                 
                 enemyCitizen.fearCurrentCooldown -= _deltaTime;
             }
             
             /// <summary>
-            /// Ends fear only after the cooldown has expired. It re-runs the trigger scan every
-            /// update even when it is not a scan update, and a player nearby restarts the cooldown.
-            /// For example, with a 20 s cooldown and a player still in range, the second check
-            /// returns and the citizen stays in the shelter.
+            /// Gives the citizen the chance to calm down before anything else, so that a missing
+            /// shelter or a path that never completes cannot keep it frightened forever. While it
+            /// is still in fear, it searches for a shelter or keeps moving to the one it has.
+            /// </summary>
+            private void ProcessOutsideShelter(ref EnemyCitizen enemyCitizen, ref AgentTarget agentTarget,
+                                               ref AgentStatus agentStatus, ref Random random, Entity e, float3 position,
+                                               UnitSizeBase sizeData, int batchIndex, int citizenAreaId)
+            {
+                ProcessFearEnd(ref enemyCitizen, ref agentTarget, ref agentStatus, e, batchIndex, position, false);
+
+                if (!enemyCitizen.inFear) return;
+
+                if (!enemyCitizen.HasFearTarget)
+                {
+                    FindShelter(ref enemyCitizen, ref agentTarget, ref agentStatus, ref random, position, citizenAreaId);
+                    return;
+                }
+
+                ProcessMoveToShelter(ref enemyCitizen, ref agentTarget, ref agentStatus, e, batchIndex,
+                                     position, sizeData.value.Value.radius, citizenAreaId);
+            }
+
+            /// <summary>
+            /// Ends fear only after the cooldown has expired, for citizens inside a shelter and
+            /// outside alike. Once it has expired, the trigger scan runs even when it is not a scan
+            /// update, and a player nearby restarts the cooldown. For example, with a 20 s cooldown
+            /// and a player still in range, the second check returns and the citizen stays in the
+            /// shelter, or goes on looking for one. Only a citizen inside has its arrival reversed.
             /// </summary>
             private void ProcessFearEnd(ref EnemyCitizen enemyCitizen, ref AgentTarget agentTarget, ref AgentStatus agentStatus, 
                                         Entity e, int batchIndex, float3 position, bool isInside)
@@ -318,7 +355,8 @@
             /// <summary>
             /// Uses the citizen's own group shelters when they exist, otherwise group 0. If the
             /// group list gave no hit and group 0 also exists, group 0 is searched again. When
-            /// nothing is found, the target stays empty and the search repeats on the next update.
+            /// nothing is found, the target stays empty and the search repeats on the next update,
+            /// until a shelter turns up or ProcessFearEnd calms the citizen down.
             /// </summary>
             private void FindShelter(ref EnemyCitizen enemyCitizen, ref AgentTarget agentTarget, ref AgentStatus agentStatus,
                                      ref Random random, float3 position, int citizenAreaId)
@@ -345,9 +383,10 @@
 
             /// <summary>
             /// Chooses the nearest shelter by squared distance. Shelters queued for destruction are
-            /// skipped, and so are shelters with no edge point in the citizen's area. For each
-            /// remaining shelter, one matching edge point is drawn at random, so the result can
-            /// vary between calls for the same position.
+            /// skipped, and so are shelters with no usable edge point. An edge point is usable when
+            /// it lies in the citizen's area or, for a citizen in no known area, in any known area.
+            /// For each remaining shelter, one usable edge point is drawn at random, so the result
+            /// can vary between calls for the same position.
             /// </summary>
             private bool FindShelterInGroup(ref Random random, PointsOfInterest sheltersMetadata,
                                            int citizenAreaId, float3 position, out Entity closestTarget, out float2 closestTargetPosition)
@@ -364,8 +403,10 @@
                     if(_buildingDestroyRequestDataRO.HasComponent(target.target) || _delayedDestroyDataRO.HasComponent(target.target)) continue;
                     
                     // Lane-wise compare: a lane is true when that edge point lies in the citizen's
-                    // area.
-                    var mask = target.pointsAreas == citizenAreaId;
+                    // area. A citizen area of -1 matches every edge point with a known area
+                    // instead, never the points that are in no area themselves.
+                    var mask = citizenAreaId == -1 ? target.pointsAreas != -1
+                                                   : target.pointsAreas == citizenAreaId;
                     if(!math.any(mask)) continue;
 
                     var pointPosition = target.points.GetRandomByBoolMask(mask, ref random);
